Every radar arrow in the level scene looks the same. The enemy, portal, fish, fortune-hunter, tutorial-goal, off-screen-player and hyper-fuel arrows all share one sprite and Unity's default white, so on screen a player cannot tell which kind of target an arrow points at. The near/far colours of the two radar receivers are also fixed at red and blue, and the same pair is written out twice. Each arrow kind should get its own default tint, on both its world sprite and its HUD image. The tints and the near/far colours should be settable from one place before the scene is built.

BuildRadar makes one inactive "RadarIndicator" object with an Indicator component. Then it loops over seven field names. For each one it creates a child carrying a SpriteRenderer and an Image, gives the SpriteRenderer the shared 32 by 32 sprite, deactivates the child and stores it in the Indicator field of the same name through reflection. Nothing sets a colour on either component, so every child keeps white. The sprite receiver and the HUD receiver then each get NearColor = Color.red and FarColor = Color.blue, written out literally twice.

The result is seven arrow kinds that differ only in which field they sit in. The receivers may shade an arrow between near and far, but that shows distance, not kind. A portal arrow and an enemy arrow at the same range look the same. The fix belongs in this file, because this is where each arrow's components are created and where its kind, the field name, is known.

For the settings I want public static members on the Scenes partial class, declared next to BuildRadar. The alternative the code suggests is a parameter on the build method. But BuildWorldVisuals is a parameterless partial method declared in another part of Scenes and called there as BuildWorldVisuals(), so changing its signature would reach beyond this file. Static settings keep that call as it is. Code that wants other colours changes them before the level scene is built. BuildRadar reads them once, while it makes the prefab and the receivers.

The near/far pair becomes two fields, RadarNearColor and RadarFarColor, which default to Color.red and Color.blue. Both receivers read from them, so the default result is exactly today's, and the duplicated literals go away. The comment that says both hosts wake with "the colours already set" stays true, because the assignments still happen while sprites and hud are inactive.

For the per-kind tints I considered turning the loop's string array into an array of name and colour pairs. I prefer a Dictionary<string, Color> keyed by field name. The array of names stays what decides which Indicator fields get filled. If the dictionary drove the loop, a user who removed an entry would silently leave that Indicator field null. With a lookup, a missing key only means the arrow keeps white, as it does today. The dictionary is readonly, so the reference cannot be nulled, but its entries can be replaced or removed. That needs a using for System.Collections.Generic, which the file does not import yet.

Inside the loop I look the name up with TryGetValue and fall back to Color.white. I then set the colour on both the SpriteRenderer and the Image, because the same child serves the world-sprite radar and the HUD radar. Tinting only one would make the two views disagree. I pull the SpriteRenderer into a local so it is not fetched twice. The keys are compared ordinally and are case-sensitive, the same as the reflection lookup with GetField(f). So a key must be spelled exactly like the Indicator field. That is worth saying in the header comment, which already warns that renaming an Indicator field breaks things at run time. A renamed field would now also lose its tint, silently.

For the defaults I give each kind a distinct colour built with the Color constructor, so nothing depends on which named colour shortcuts exist. Enemy is red (1, 0.25, 0.25), portal violet (0.8, 0.3, 1), fish cyan (0.3, 0.9, 1), fortune hunter gold (1, 0.85, 0.2), tutorial goal green (0.3, 1, 0.4), off-screen player white (1, 1, 1) and hyper fuel orange (1, 0.55, 0.1). All alpha values stay 1, so nothing becomes transparent.

Take the "portalIndicator" child as an example. Today its SpriteRenderer.color and Image.color are both (1, 1, 1, 1). After the change both are (0.8, 0.3, 1, 1). The "playerOffScreenIndicator" child stays (1, 1, 1, 1), either from its entry or from the fallback if someone removes it. With the settings left at their defaults, hudRadar.NearColor is still red and spriteRadar.FarColor still blue. If RadarNearColor is set to green before the build, both receivers get green, where today that needed two hand edits.

The moment of reading matters. The tints are baked into the indicator prefab when BuildRadar runs, and IndicatorPool probably clones that prefab. So changing the dictionary afterwards has no effect on arrows already in the pool, and the same holds for the receiver colours. I say so in the comment on the settings rather than trying to make them live. Nothing else in BuildRadar moves. The minimap part and the order of activation stay as they are.

A test should build the radar and check several things. The Indicator's portalIndicator child should carry the portal tint on both its SpriteRenderer and its Image. After removing one key, that child should come out white. Setting RadarNearColor before the build should show up on both the SpriteRenderer radar and the HUD RadarReciever. With defaults untouched, both receivers should still report red near and blue far.

@@ -2,11 +2,14 @@
  * Builds the level scene's world visuals: a cloud system with a box and a sphere shape, one pooled
  * effect prefab per particle type, the hub's ambient props, then the radar and the effects.
  * Private fields are filled by reflection, so renaming _cloudiclesData or an Indicator field
- * breaks this at run time rather than at compile time. The radar objects stay inactive while their
+ * breaks this at run time rather than at compile time; a renamed Indicator field also loses its
+ * entry in RadarIndicatorTints, whose keys are those field names. The radar's colours come from
+ * public static settings that are read once, when the radar is built. The radar objects stay inactive while their
  * references are set and are switched on at the end, so their components first wake with every
  * field filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evdarel;
 using Evdarel.Cloudicles;
@@ -58,6 +61,25 @@
             BuildEffects();
         }
 
+        // The colours the two radar receivers blend between. Set them before the level scene is
+        // built; BuildRadar reads them once, when it makes the receivers.
+        public static Color RadarNearColor = Color.red;
+        public static Color RadarFarColor = Color.blue;
+
+        // The tint of each kind of edge arrow, keyed by the Indicator field that holds it, and used
+        // on both its SpriteRenderer and its Image. A field with no entry keeps white. The tints are
+        // baked into the indicator prefab, so changes after BuildRadar has run have no effect.
+        public static readonly Dictionary<string, Color> RadarIndicatorTints = new Dictionary<string, Color>
+        {
+            ["enemyIndicator"] = new Color(1f, 0.25f, 0.25f),
+            ["portalIndicator"] = new Color(0.8f, 0.3f, 1f),
+            ["fishIndicator"] = new Color(0.3f, 0.9f, 1f),
+            ["fortuneHunter"] = new Color(1f, 0.85f, 0.2f),
+            ["tutorialGoalIndicator"] = new Color(0.3f, 1f, 0.4f),
+            ["playerOffScreenIndicator"] = new Color(1f, 1f, 1f),
+            ["hyperFuelIndicator"] = new Color(1f, 0.55f, 0.1f),
+        };
+
         // The radar's edge arrows: world sprites placed as the main camera renders, and screen arrows on the HUD;
         // the minimap's camera draws into the texture that its panel (child 0) shows.
         static void BuildRadar()
@@ -67,11 +89,15 @@
             var indicator = arrow.AddComponent<Indicator>();
             Sprite sprite = Sprite.Create(null, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f));
             // Each name must be a public instance field of Indicator. Each child is built inactive
-            // and stored in the field of the same name.
+            // and stored in the field of the same name, tinted from RadarIndicatorTints or white.
             foreach (var f in new[] { "enemyIndicator", "portalIndicator", "fishIndicator", "fortuneHunter", "tutorialGoalIndicator", "playerOffScreenIndicator", "hyperFuelIndicator" })
             {
                 var child = Node(f, arrow.transform, typeof(SpriteRenderer), typeof(Image));
-                child.GetComponent<SpriteRenderer>().sprite = sprite;
+                Color tint = RadarIndicatorTints.TryGetValue(f, out var t) ? t : Color.white;
+                var renderer = child.GetComponent<SpriteRenderer>();
+                renderer.sprite = sprite;
+                renderer.color = tint;
+                child.GetComponent<Image>().color = tint;
                 child.SetActive(false);
                 typeof(Indicator).GetField(f).SetValue(indicator, child);
             }
@@ -86,14 +112,14 @@
             sprites.SetActive(false);
             sprites.GetComponent<IndicatorPool>().indicatorPrefab = indicator;
             var spriteRadar = sprites.AddComponent<SpriteRadarReceiver>();
-            spriteRadar.NearColor = Color.red;
-            spriteRadar.FarColor = Color.blue;
+            spriteRadar.NearColor = RadarNearColor;
+            spriteRadar.FarColor = RadarFarColor;
             var hud = new GameObject("RadarHud", typeof(Canvas), typeof(IndicatorPool));
             hud.SetActive(false);
             hud.GetComponent<IndicatorPool>().indicatorPrefab = indicator;
             var hudRadar = hud.AddComponent<RadarReciever>();
-            hudRadar.NearColor = Color.red;
-            hudRadar.FarColor = Color.blue;
+            hudRadar.NearColor = RadarNearColor;
+            hudRadar.FarColor = RadarFarColor;
             // Both hosts are switched on only now, so their components wake with the indicator
             // prefab and the colours already set.
             sprites.SetActive(true);
